A mistake in the product definitions text is hard to find today. A malformed line ends loading with a bare index, key or argument exception that gives no position. Records that inherit from an unknown record, or from each other in a circle, load without complaint and only fail at a later lookup. Two of the Initialize overloads also leave a half-filled database current after a failure.

Loading should refuse such input with one recognisable format error that gives the line number and the reason, and keep the previous database in use. Valid definitions must load exactly as before.

The loader trusts its input completely. def_type and def_value split a line and index straight into the result, so a missing separator surfaces as an IndexOutOfRangeException, an undefined field as a KeyNotFoundException, and a repeated key as an ArgumentException from Add. None of these says which line is at fault. The definitions are hand-maintained text, probably a long file, so whoever makes a typo has to bisect it to find the place.

The equ links are worse, because nothing looks at them during loading. The comment on GetValue says that a missing field is looked up in the record named by equ, recursively, and that an unknown key throws KeyNotFoundException. A misspelt target therefore loads fine and fails on some later lookup. Two records that point at each other never reach the end of the chain at all: the recursion runs until the stack overflows, and in .NET that ends the process without giving any catch block a chance.

Then there is the state after a failure. The TextReader and Stream overloads of Initialize store the new Database in _db before they call Load on it, and the comment there admits that DB returns a partly filled database afterwards. The application initialises from a StringReader over a resource, and the tests do the same with file text, so this is the overload that matters in practice. A clear error is worth much less if the program can carry on with half the records.

I want one exception type for all of this, with the line number both in the message and as a property. I derive it from FormatException, since the text is not in the expected format, and nest it in Products beside the match exceptions so that it is found where the others are. It should not derive from MatchException: a broken database and an unrecognised device name are different situations, and a caller that tolerates the second should not swallow the first.

The simplest alternative is a try/catch around the dispatch in Load that wraps whatever comes out with a line number. I decide against it. It would produce messages such as an index being outside the bounds of the array at line 9, which gives the place but not the reason, and it would also disguise genuine programming errors as bad input. Explicit checks in the two parsing methods cost a few more lines and can say what is missing.

For that, Load has to count lines. The counter starts from zero on each call and goes up for every line read, including blank ones, so the number agrees with what an editor shows. I also remember the line of each dev entry and of each equ entry, because the later passes run when the reader is already at the end and the counter no longer means anything for a particular record. A repeated dev key can then mention where the first one stands.

The link check is a pass of its own, not part of Load. Load is public, and a Database could be filled from more than one reader, in which case a link may legitimately name a record from a later text. Checking at the end of each Load would break that. As a separate step after TranslateEnumNames, it sees the same values that lookups will see, whatever type the equ field is declared with. LoadFromFile and both reader-based overloads run it, and Initialize with a filename gets it through LoadFromFile.

The walk itself is plain: from each record follow equ, keep the path, and stop with an error if the next key is unknown or already on the path. Printing the path makes a circle through several records readable. The cost is quadratic in the length of a chain, but inheritance chains are probably only a few records deep, so I see no reason for a colouring scheme or a set of already verified records.

A concrete case. Lines 1 to 3 define dev and rec as string and equ as &dev, line 4 is :dev=A, line 5 is :equ=B, line 6 is :dev=B and line 7 is :equ=A. Today that loads, and asking record A for a field that neither record holds goes from A to B to A without end. With the check, loading stops with "Line 7: records inherit in a circle: A -> B -> A". If line 5 names C instead, the message is "Line 5: record 'A' inherits from unknown record 'C'".

For a malformed line, take :adr on line 9, with adr already defined. Splitting on '=' gives one element, so reading def[1] throws IndexOutOfRangeException today. Under the new code the length is tested first and the message is "Line 9: value line has no '='". A value line ahead of the first dev line, which now ends in an ArgumentNullException from a null record key, is described as such instead.

I must be careful not to become stricter than necessary. A brace type that lacks its closing brace loads today with its last character cut off, and a field whose type is none of the known forms is silently not stored, even before a dev line. Both are questionable, but an existing file may rely on them, so they stay. Likewise an enumeration entry without '>' only fails today when a record actually uses that code, so I raise the error in GetName at that moment and not when the type is defined. Unknown codes still pass through unchanged.

TranslateEnumNames has one more blind spot. Every dev line also stores rec, so a file that never defines rec fails there with a KeyNotFoundException. I report it against the dev line of the record concerned. The line lookup gives 0 for a record that did not come through the parser, and the message then simply omits the prefix, which is better than printing a made-up number.

Callers will notice two things. Code that catches KeyNotFoundException or ArgumentException around loading no longer sees them for these cases; I doubt that anyone does so, but it still has to be checked. A file with a dangling or circular link is now refused outright, even if no lookup would ever have followed the link. I consider that right, because such a record is wrong whether or not it happens to be queried. After a failed first load, DB reports an uninitialised database instead of returning a fragment.

Tests should pin down the line number for a missing '=', an undefined field, a repeated dev and a value before any record, with a blank line ahead of the fault to prove the counting. The two link errors need one case each, plus a record that names itself in equ and a valid chain of three that still loads. One more test should load a good text, then a bad one, and assert that DB is still the same instance as before. The existing device tests already cover loading of a valid file.

@@ -1,9 +1,11 @@
 /*
  * Loads a line-based product capability database into nested string dictionaries, resolves a
  * product name reported by a device to one record key, and exposes each record's capabilities
- * through typed accessors. Loading takes two passes. Load reads '$' type definitions, ':' values
- * and '#' export lists, then TranslateEnumNames rewrites enumeration codes into member names that
- * Enum.Parse can read; every Initialize overload and LoadFromFile run both passes. The loaded
+ * through typed accessors. Loading takes three passes. Load reads '$' type definitions, ':' values
+ * and '#' export lists, TranslateEnumNames rewrites enumeration codes into member names that
+ * Enum.Parse can read, and CheckLinks refuses equ links that lead nowhere or in a circle; every
+ * Initialize overload and LoadFromFile run all three. Input that can't be used raises
+ * DatabaseFormatException with the number of the line at fault. The loaded
  * Database sits in one static field shared by the process, and the Caps.Static accessors read it
  * through DB. A Caps instance holds a matched product key plus local overrides that shadow the
  * database values.
@@ -43,8 +45,26 @@
         }
 
         /// <summary>
-        /// Set only by the Initialize overloads, and each call replaces the previous database
-        /// outright. It stays null until one of them has run, which DB reports by throwing.
+        /// Raised while loading, when a definition line is malformed or records are linked wrongly.
+        /// The message starts with the line number, if it is known.
+        /// </summary>
+        public class DatabaseFormatException : System.FormatException
+        {
+            private readonly int _line;
+
+            public DatabaseFormatException(int line, string msg)
+                : base((line > 0 ? "Line " + line + ": " : "") + msg)
+            {
+                this._line = line;
+            }
+
+            /// <summary>Line in the database text, counted from 1, or 0 if it is not known</summary>
+            public int Line { get { return this._line; } }
+        }
+
+        /// <summary>
+        /// Set only by the Initialize overloads, and each successful call replaces the previous
+        /// database outright. It stays null until one has succeeded, which DB reports by throwing.
         /// </summary>
         private static Database _db = null;
 
@@ -77,23 +97,26 @@
         /// <param name="tr">TextReader Object</param>
         public static void Initialize(TextReader tr)
         {
-            // Here the new Database is stored before loading, so while Load runs, and after Load
-            // fails, DB returns a partly filled database.
-            _db = new Database();
-            _db.Load(tr);
+            // The field is assigned last, so a failing load leaves the previous database in place.
+            Database db = new Database();
+            db.Load(tr);
             // Must follow Load, because the translation rewrites the values Load stored, and the
             // Static enum accessors parse the translated names.
-            _db.TranslateEnumNames();
+            db.TranslateEnumNames();
+            db.CheckLinks();
+            _db = db;
         }
         /// <summary>Load a database file</summary>
         /// <param name="st">File Stream</param>
         public static void Initialize(Stream st)
         {
-            _db = new Database();
+            Database db = new Database();
             // Load wraps the stream in a reader that is not disposed, so the stream stays open and
             // the caller still owns it.
-            _db.Load(st);
-            _db.TranslateEnumNames();
+            db.Load(st);
+            db.TranslateEnumNames();
+            db.CheckLinks();
+            _db = db;
         }
 
         /// <summary>
@@ -787,6 +810,16 @@
             /// </summary>
             private string _currentParsedDeviceKey;
             /// <summary>
+            /// Number of the line Load is working on, counted from 1 and including blank lines.
+            /// </summary>
+            private int _lineNumber = 0;
+            /// <summary>
+            /// Line of the dev entry and of the equ entry per product key, kept for errors that
+            /// are found after reading.
+            /// </summary>
+            private Dictionary<string, int> _recordLines = new Dictionary<string, int>();
+            private Dictionary<string, int> _linkLines = new Dictionary<string, int>();
+            /// <summary>
             /// Replaced, not appended, by each '#' line, so the last such line wins.
             /// </summary>
             private string[] _exportList = new string[0];
@@ -802,6 +835,7 @@
                     db.Load(fs);
 
                 db.TranslateEnumNames();
+                db.CheckLinks();
 
                 return db;
             }
@@ -875,11 +909,14 @@
             }
             public void Load(System.IO.TextReader tr)
             {
+                this._lineNumber = 0;
                 while (true)
                 {
                     string ln = tr.ReadLine();
                     if (ln == null)
                         break;
+
+                    this._lineNumber++;
 
                     if (ln == "")
                         continue;
@@ -923,9 +960,10 @@
                     foreach (string k in this._productDefs[productKey].Keys)
                     {
                         // Every stored field key needs a type definition, including rec, which
-                        // each dev line stores. A missing definition makes this lookup throw
-                        // KeyNotFoundException.
-                        def = this._typeDefs[k];
+                        // each dev line stores. A missing one is reported at that dev line.
+                        if (!this._typeDefs.TryGetValue(k, out def))
+                            throw new DatabaseFormatException(GetLine(this._recordLines, productKey),
+                                "field '" + k + "' of record '" + productKey + "' has no type definition");
                         if (def.StartsWith("#"))
                         {
                             val = this._productDefs[productKey][k].Split(',');
@@ -936,7 +974,7 @@
                                 if (string.IsNullOrEmpty(s)) val_new.Add("_None");
                                 else
                                 {
-                                    val_new.Add(this.GetName(def, s));
+                                    val_new.Add(this.GetName(def, s, productKey));
                                 }
                             }
 
@@ -953,17 +991,60 @@
                 }
             }
 
+            /// <summary>
+            /// Follows the equ links of every record and throws DatabaseFormatException when one
+            /// names an unknown record or leads back to a record already passed. Without this
+            /// check, a circle would make GetValue recurse until the stack overflows.
+            /// </summary>
+            public void CheckLinks()
+            {
+                foreach (string productKey in this._productDefs.Keys)
+                {
+                    List<string> path = new List<string>();
+                    path.Add(productKey);
+
+                    string dv = productKey;
+                    string next;
+                    while (this._productDefs[dv].TryGetValue("equ", out next))
+                    {
+                        if (!this._productDefs.ContainsKey(next))
+                            throw new DatabaseFormatException(GetLine(this._linkLines, dv),
+                                "record '" + dv + "' inherits from unknown record '" + next + "'");
+
+                        bool circle = path.Contains(next);
+                        path.Add(next);
+                        if (circle)
+                            throw new DatabaseFormatException(GetLine(this._linkLines, dv),
+                                "records inherit in a circle: " + string.Join(" -> ", path.ToArray()));
+
+                        dv = next;
+                    }
+                }
+            }
+
+            private static int GetLine(Dictionary<string, int> lines, string dv)
+            {
+                // Gives 0 for a record that was not read by Load.
+                int line;
+                lines.TryGetValue(dv, out line);
+                return line;
+            }
+
             #region - Output Conversion -
-            private string GetName(string type_def, string val)
+            private string GetName(string type_def, string val, string productKey)
             {
                 // Drops the leading '#' and scans the code>Name pairs in order, returning the name
                 // of the first pair whose code equals val exactly.
                 string[] entries = type_def.Substring(1).Split(',');
                 foreach (string t in entries)
                 {
-                    if (val == t.Split('>')[0])
+                    string[] pair = t.Split('>');
+                    if (val == pair[0])
                     {
-                        return t.Split('>')[1];
+                        if (pair.Length < 2)
+                            throw new DatabaseFormatException(GetLine(this._recordLines, productKey),
+                                "record '" + productKey + "' uses code '" + val + "', which is defined without a name");
+                        return pair[1];
                     }
                 }
                 // A code with no matching pair passes through unchanged.
@@ -977,19 +1058,29 @@
             {
                 // The line format is "$key:type=Name", and only the text before the first '=' is
                 // split on ':'. A braced type such as "{1>A,2>B}" is stored as "#1>A,2>B".
-                string h = line.Split('=')[0];
-
-                string[] def = h.Split(':');
+                string[] parts = line.Split('=');
+                if (parts.Length < 2)
+                    throw FormatError("type definition has no '='");
+
+                string[] def = parts[0].Split(':');
+                if (def.Length < 2)
+                    throw FormatError("type definition has no ':'");
+
                 string key = def[0].Substring(1);
                 string type = def[1];
                 if (type.StartsWith("{"))
+                {
+                    if (type.Length < 2)
+                        throw FormatError("type of field '" + key + "' is only an opening brace");
                     type = "#" + type.Substring(1, type.Length - 2);
-
-                string val = type;
-                // Add throws ArgumentException on a repeated key, so each field key can be defined
-                // only once. The text after '=' becomes its TNames entry.
-                this._typeDefs.Add(key, val);
-                this._typeNames.Add(key, line.Split('=')[1]);
+                }
+
+                // Each field key can be defined only once. The text after '=' becomes its TNames
+                // entry.
+                if (this._typeDefs.ContainsKey(key))
+                    throw FormatError("field '" + key + "' is already defined");
+                this._typeDefs.Add(key, type);
+                this._typeNames.Add(key, parts[1]);
             }
             private void def_exports(string line)
             {
@@ -999,46 +1090,54 @@
             }
             private void def_value(string line)
             {
-                // The line format is ":key=value". The key's type must already be defined, or the
-                // lookup throws, and only the text up to a second '=' is kept as the value.
+                // The line format is ":key=value". The key's type must already be defined, and
+                // only the text up to a second '=' is kept as the value.
                 string[] def = line.Split('=');
+                if (def.Length < 2)
+                    throw FormatError("value line has no '='");
+
                 string key = def[0].Substring(1);
-                string type = this._typeDefs[key];
+                string type;
+                if (!this._typeDefs.TryGetValue(key, out type))
+                    throw FormatError("field '" + key + "' has no type definition before it");
                 string val = def[1];
 
-                switch (type)
-                {
-                    case "string":
-                        // A dev line opens a new record keyed by its value and copies that value
-                        // to rec. A repeated device key makes Add throw ArgumentException.
-                        if (key == "dev")
-                        {
-                            this._currentParsedDeviceKey = val;
-                            this._productDefs.Add(this._currentParsedDeviceKey, new StringDic());
-                            this._productDefs[this._currentParsedDeviceKey][key] = val;
-                            this._productDefs[this._currentParsedDeviceKey]["rec"] = val;
-                            break;
-                        }
-                        // This field and all the cases below need a dev line before them, or the
-                        // null record key makes the lookup throw ArgumentNullException. A repeated
-                        // field in one record keeps the last value.
-                        this._productDefs[this._currentParsedDeviceKey][key] = val;
-                        break;
-                    case "size":
-                        this._productDefs[this._currentParsedDeviceKey][key] = val;
-                        break;
-                    case "float":
-                        this._productDefs[this._currentParsedDeviceKey][key] = val;
-                        break;
-                    default:
-                        // Fields whose type is none of string, size, float or a '#' or '&' form
-                        // are not stored.
-                        if (type.StartsWith("#"))
-                            this._productDefs[this._currentParsedDeviceKey][key] = val;
-                        else if (type.StartsWith("&"))
-                            this._productDefs[this._currentParsedDeviceKey][key] = val;
-                        break;
-                }
+                if (type == "string" && key == "dev")
+                {
+                    open_record(val);
+                    return;
+                }
+
+                // Fields whose type is none of string, size, float or a '#' or '&' form are not
+                // stored.
+                if (type != "string" && type != "size" && type != "float"
+                    && !type.StartsWith("#") && !type.StartsWith("&"))
+                    return;
+
+                if (this._currentParsedDeviceKey == null)
+                    throw FormatError("field '" + key + "' comes before the first dev line");
+
+                // A repeated field in one record keeps the last value.
+                this._productDefs[this._currentParsedDeviceKey][key] = val;
+                if (key == "equ")
+                    this._linkLines[this._currentParsedDeviceKey] = this._lineNumber;
+            }
+            private void open_record(string dv)
+            {
+                // A dev line opens a new record keyed by its value and copies that value to rec.
+                if (this._productDefs.ContainsKey(dv))
+                    throw FormatError("record '" + dv + "' is already defined at line " + GetLine(this._recordLines, dv));
+
+                StringDic record = new StringDic();
+                record["dev"] = dv;
+                record["rec"] = dv;
+                this._productDefs.Add(dv, record);
+                this._recordLines[dv] = this._lineNumber;
+                this._currentParsedDeviceKey = dv;
+            }
+            private DatabaseFormatException FormatError(string msg)
+            {
+                return new DatabaseFormatException(this._lineNumber, msg);
             }
             #endregion
 
@@ -1046,7 +1145,8 @@
             /// <summary>
             /// Looks up a field in record dv. When it is missing there, the lookup follows the
             /// record's equ field to another record key, recursively, and returns null at the end
-            /// of a chain that holds no value. An unknown dv throws KeyNotFoundException.
+            /// of a chain that holds no value. An unknown dv throws KeyNotFoundException. The chain
+            /// is sure to end only in a database that has passed CheckLinks.
             /// </summary>
             public string GetValue(string dv, string ky)
             {
